The upgrader always overwrites every file the server lists, except its own executable and AppSynCfg.xml. Sites that keep local files, such as a customised settings file or a local data file, lose them on each upgrade. An optional SkipFiles setting should list more file names to leave alone.

Today the download loop skips an entry only when its file name, compared without case, equals the running executable's name or the fixed "AppSynCfg.xml". Every other non-directory entry from the server is downloaded over the local copy. There is no way for a site to protect a file it has changed locally. The next upgrade silently replaces it, and the only choice left is to remove that file from the server package for everyone.

I want the rule to live with the two existing fixed exclusions. ConfigMgr.GetSetting is already used here for DownUrl and SoftId, so reading one more optional key, SkipFiles, fits the file's own style. I build a case-insensitive HashSet that holds MainExeName and CfgName plus the names from that setting, and I replace the two compare-and-continue lines with one Contains check on Path.GetFileName(item.FileName). Matching stays by file name only, as before, so the same name in a subfolder is also kept. I prefer this to a path-based list because the existing skips already work that way and it is simpler for users to write. Skipped entries are still counted neither as successes nor as errors, so the errors == 0 check that saves the new version is unaffected.

For edge cases, a missing key gives "" and produces an empty split with RemoveEmptyEntries, so behaviour is unchanged. Entries are split on ';' or ',' and trimmed, so "a.ini ; b.db" works, and blanks left after trimming are ignored. The comparison moves from string.Compare with ignoreCase to StringComparer.OrdinalIgnoreCase, which gives the same result for ordinary file names. The header comment that lists what is skipped has to mention the setting too. A test should set SkipFiles to "local.ini" and check that an existing local.ini keeps its content, that the other files are downloaded, and that Version is still saved.

For example, with SkipFiles set to "local.ini;data.db" and a server list containing sub\local.ini, a.dll and AppSynCfg.xml, the present code downloads sub\local.ini and a.dll. With the change it downloads only a.dll and reports 1 success and 0 failures.

@@ -1,8 +1,9 @@
 /*
  * Brings the program directory up to one server version and reports progress through an optional
  * BackgroundWorker. Do asks the service for that version's file list and creates every directory
- * entry first. It then downloads each file entry from DownUrl, skipping the running executable and
- * the config file. File progress is mapped onto 0–90, and 100 marks the end. A WebException ends
+ * entry first. It then downloads each file entry from DownUrl, skipping the running executable, the
+ * config file and any file name listed in the optional SkipFiles setting. File progress is mapped
+ * onto 0–90, and 100 marks the end. A WebException ends
  * the run, while other per-file errors are counted and the loop goes on. The new version is saved
  * to the config only when no file failed.
  */
@@ -138,13 +139,18 @@
             string hostUrl = ConfigMgr.GetSetting("DownUrl", "");
             string MainExeName = Path.GetFileName(Application.ExecutablePath);
             string CfgName = "AppSynCfg.xml";
+            // Extra file names to keep, from the SkipFiles setting, separated by ';' or ','.
+            // Matching is by file name only and ignores case, like the two fixed names.
+            var skipNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { MainExeName, CfgName };
+            foreach (var name in ConfigMgr.GetSetting("SkipFiles", "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.Trim().Length > 0) skipNames.Add(name.Trim());
+            }
             // Skipped entries are counted neither as successes nor as errors.
             foreach (var item in downList)
             {
-                //自己的EXE不更新
-                if (string.Compare(Path.GetFileName(item.FileName), MainExeName, true) == 0) continue;
-                //配置文件不更新
-                if (string.Compare(Path.GetFileName(item.FileName), CfgName, true) == 0) continue;
+                //自己的EXE、配置文件及SkipFiles中的文件不更新
+                if (skipNames.Contains(Path.GetFileName(item.FileName))) continue;
 
                 try
                 {
